SetFollowTarget accepts a start distance, a stop distance and a finish callback, but all three are ignored: any follower is placed exactly on its target every physics step. A companion therefore cannot trail a leader. When either distance is positive, the character should walk after the target once it is farther away than the start distance, rest at the stop distance, and report each completed walk through the callback. It should hurry moderately, within a tunable limit, when it falls far behind. Calls with no positive distance must keep the exact pinning that riders need.

SetFollowTarget takes four arguments and uses one. It stores the target and sets m_bFollowTarget, while moveDis, stopDis and finish are never read. A caller who passes a start distance of 3 and a stop distance of 1 gets the same behaviour as a caller who passes zeros, and a finish callback handed over here is simply dropped. The signature promises trailing with a gap, and the body does not deliver it.

The effect shows in the follow branch of FixedUpdate. When m_AutoMove is off and m_bFollowTarget is on, the transform's position and rotation are copied straight from m_TransTarget. mTempMoveDir is left alone in that branch, whereas the other two branches assign it. So following is a rigid attachment: there is no walking, no gap, and no point at which anything could be said to finish.

Rigid attachment is still a legitimate use. The motor gets added to the player object at run time, and something carried by a mount or vehicle probably wants exactly this pinning. I therefore keep it as one of two modes and let the distances choose. If both moveDis and stopDis are zero or less, the body is pinned as before. If either is positive, the caller has asked for a gap and the character walks.

That choice does change the result for any existing caller that passes a positive distance and has been relying on being pinned anyway. Such a call says one thing and gets another today, and honouring it is the purpose of the work. The call sites of SetFollowTarget still have to be checked, though, and any rider that passes leftover distances should pass zeros instead. A separate method for walking would avoid this, but it would leave three dead parameters in the public signature.

For the walk itself I want two thresholds rather than one. With a single distance, a leader who shuffles back and forth around it makes the follower start and stop constantly. A resting follower should wait until the target is beyond the start distance, and a walking one should continue until it reaches the stop distance. That needs one bit of memory, m_bFollowWalking, beside the two stored distances.

The distance is measured on the ground plane, with the y difference set to zero, so a leader on a step or in the air does not make the follower aim upward or count height as separation. The decision belongs in the physics step rather than in Update, because the stopping tolerance depends on how far the body travels in one fixed step. It also lets the follow branch hand back a direction just as the neighbouring branches do.

The tolerance matters when the stop distance is zero and only the start distance is positive. A body moving in discrete steps hardly ever lands exactly on its goal, so it would overshoot and turn round again and again. I treat the walk as done when the remaining distance is no more than one step, m_WalkingSpeed times the fixed time step. At the declared speed of 1.5 and a step of 0.02 seconds that is 0.03 units.

The same tolerance affects starting. If moveDis equals stopDis, a follower just past the limit would start and then count as arrived straight away, firing the callback for no real walk. So the effective start distance is the larger of moveDis and the stop distance plus one step. SetFollowTarget also raises a start distance that is below the stop distance, and treats a negative stop distance as zero. Together these keep the divisor positive wherever the direction is normalised.

A follower at plain walking speed never closes on a faster leader, so the gap would grow without limit. I let the returned direction be longer than one when the target is beyond the start distance: the factor is the distance divided by the start distance, held between 1 and m_FollowCatchUp, which defaults to 1.5. This relies on the physics step multiplying the direction by m_WalkingSpeed. Changing m_WalkingSpeed itself would be worse, since other code may set or read it, and the old value would have to be restored afterwards.

Take a follower at the origin, a target at (10, 0, 0), a start distance of 3 and a stop distance of 1. Under the present lines the next physics step puts the follower at (10, 0, 0). Under the new ones the distance is 10, the ratio of about 3.3 is capped at 1.5, and the direction is (1.5, 0, 0), meaning a wanted speed of 2.25 at the default walking speed. At 3 units or closer the factor is 1, and the walk ends at 1.03 units or less.

If the target then moves to 2.5 units away, the follower stays put, because 2.5 is within the start distance. At 3.2 units it sets off again with a factor of about 1.07. For a leader travelling steadily at 2 units per second, the wanted factor is about 1.33, so the gap should settle near 4 units instead of growing. A leader faster than 2.25 still gets away, which is a reasonable limit for something that walks.

The callback needs its own field. AutoMove writes its finish argument into onFinished, so sharing that would let an automatic move overwrite the follow callback, or let the end of one report the other. I store the follow callback separately and call it once per completed walk. The walking flag is cleared before the call, so a callback that picks a new target or ends the follow works on settled state. A follower that begins within the start distance reports nothing until it has actually walked.

Two interactions need care. AutoMove takes priority over following, and after it the character may be somewhere else entirely, so starting an automatic move drops the walking flag and the start distance decides afresh afterwards. On the other side, a caller may well repeat SetFollowTarget every frame with the same target. Clearing the flag then would halt the follower as soon as it came inside the start distance, so the flag survives a repeated call for the same target and is cleared for a different one or for pinning.

Tests should pin down that zero distances still copy position and rotation exactly, that a follower inside the start distance stays still, that one beyond it walks and stops near the stop distance, and that the callback fires once per walk. Equal distances, a zero stop distance and a repeated call in mid-walk deserve their own cases. Passing a null target must end either mode. A target destroyed without that call remains the caller's responsibility, since both modes read its transform directly.

@@ -2,6 +2,8 @@
  * Drives a rigidbody character by steering its velocity toward a target velocity each physics
  * step. The movement direction comes from one of three sources: an automatic move toward a point
  * (computed in Update), following another transform, or the base class's movementDirection.
+ * Following either pins the body to the target or, when SetFollowTarget is given a positive
+ * distance, walks after the target and rests once it is close enough.
  * FixedUpdate turns that direction into an acceleration force and turns the body toward
  * facingDirection, or toward the movement direction when no facing is set. AutoMove and
  * StopAutoMove set the shared state that Update reads.
@@ -13,6 +15,9 @@
 	public float m_WalkingSpeed = 1.5f; // 走步物理值
 	public float m_WalkingSnappyness = 50; // 2D向量物理值
 	public float m_TurningSmoothing = .25f; // 转面向量物理值
+	// Upper limit of the speed factor for a walking follower that is far behind its target;
+	// 1 turns the catch-up off.
+	public float m_FollowCatchUp = 1.5f;
 
 	public bool m_AutoMove = false;
 
@@ -20,6 +25,15 @@
 
 	private bool m_bFollowTarget;
 	private Transform m_TransTarget;
+
+	// True pins the body to the target, false lets it walk after the target.
+	private bool m_bFollowAttached = true;
+	// True from the moment a walking follower sets off until it reaches the stop distance.
+	private bool m_bFollowWalking = false;
+	private float m_FollowMoveDis = 0;
+	private float m_FollowStopDis = 0;
+	// Kept apart from onFinished, which belongs to AutoMove.
+	private OnFinished m_OnFollowFinished;
 	
 	private float m_fOrgMoveSpeed;
 
@@ -70,6 +84,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses the movement direction of a walking follower for one physics step. A resting
+	/// follower sets off when the target is beyond the start distance, and a walking one keeps
+	/// going until it reaches the stop distance. The result is zero at rest and may be longer
+	/// than 1 while catching up.
+	/// </summary>
+	Vector3 GetFollowDirection () {
+		// 只计算水平方向的距离
+		Vector3 toTarget = m_TransTarget.position - mTrans.position;
+		toTarget.y = 0.0f;
+		float dis = toTarget.magnitude;
+
+		// The body moves in whole steps, so anything within one step of the stop distance counts
+		// as arrived. Otherwise a stop distance of 0 would make it swing around the target.
+		float step = m_WalkingSpeed * Time.fixedDeltaTime;
+		// Setting off must lead to at least one step of walking, even with equal distances.
+		float startDis = Mathf.Max ( m_FollowMoveDis, m_FollowStopDis + step );
+
+		if ( !m_bFollowWalking ) {
+			if ( dis <= startDis ) {
+				return Vector3.zero;
+			}
+			m_bFollowWalking = true;
+		} else if ( dis - m_FollowStopDis <= step ) {
+			FinishFollowWalk ();
+			return Vector3.zero;
+		}
+
+		return toTarget / dis * GetFollowSpeedFactor ( dis, startDis );
+	}
+
+	/// <summary>
+	/// Grows with the distance beyond the start distance, up to m_FollowCatchUp. Example: a start
+	/// distance of 3 gives 1 at 3 units or less, about 1.33 at 4 units and 1.5 from 4.5 units on.
+	/// </summary>
+	float GetFollowSpeedFactor ( float dis, float startDis ) {
+		return Mathf.Clamp ( dis / startDis, 1f, Mathf.Max ( 1f, m_FollowCatchUp ) );
+	}
+
+	void FinishFollowWalk () {
+		// Cleared before the callback, which may set another target or end the follow.
+		m_bFollowWalking = false;
+		if ( m_OnFollowFinished != null )
+			m_OnFollowFinished ();
+	}
+
 	private Vector3 mTempMoveDir = Vector3.zero;
 	private Vector3 mTempFaceDir = Vector3.zero;
 	
@@ -82,8 +142,12 @@
 			movementDirection = m_AutoMoveDir;
 		} else if ( m_bFollowTarget ) {
 			// 自动跟随Target
-			mTrans.position = m_TransTarget.position;
-			mTrans.rotation = m_TransTarget.rotation;
+			if ( m_bFollowAttached ) {
+				mTrans.position = m_TransTarget.position;
+				mTrans.rotation = m_TransTarget.rotation;
+			} else {
+				mTempMoveDir = GetFollowDirection ();
+			}
 		} else {
 			mTempMoveDir = movementDirection;
 		}
@@ -139,6 +203,8 @@
 
 	public override void AutoMove(Vector3 target, float dis, OnFinished finish) {
 		m_AutoMove = true;
+		// A follow interrupted here decides afresh from its start distance afterwards.
+		m_bFollowWalking = false;
 		m_TargetPos = target;
 		m_Distance = dis;
 		onFinished = finish;
@@ -155,13 +221,29 @@
 		onCancle = null;
 	}
 
+	/// <summary>
+	/// Follows the target until called with null. Without a positive distance the body is pinned to
+	/// the target's position and rotation, and finish is not called. Otherwise it walks after the
+	/// target when farther away than moveDis, rests at stopDis, and calls finish after each
+	/// completed walk. A moveDis below stopDis is raised to stopDis.
+	/// </summary>
 	public override void SetFollowTarget(Transform target, float moveDis, float stopDis, OnFinished finish) {
 		if ( target != null ) {
+			m_bFollowAttached = moveDis <= 0 && stopDis <= 0;
+			// Repeating the call for the same target must not interrupt a walk under way.
+			if ( m_bFollowAttached || target != m_TransTarget ) {
+				m_bFollowWalking = false;
+			}
 			m_bFollowTarget = true;
 			m_TransTarget = target;
+			m_FollowStopDis = Mathf.Max ( stopDis, 0f );
+			m_FollowMoveDis = Mathf.Max ( moveDis, m_FollowStopDis );
+			m_OnFollowFinished = finish;
 		} else {
 			m_bFollowTarget = false;
+			m_bFollowWalking = false;
 			m_TransTarget = null;
+			m_OnFollowFinished = null;
 		}
 	}
 
